Harvesting a garden bed always leaves it empty, so the player has to tap every bed again and pick the same crop after each harvest. I want each bed to have an opt-in setting, off by default, so that harvesting sows the crop that just grew again when the player has the items it needs. If the items are short, the bed should stay empty quietly, without the shortage popup that manual sowing shows. Manual sowing, the save format and beds that leave the setting off must behave exactly as they do now.

Today `harvest` only calls `NextState`. For a grown state, `NextState` calls `ChangeState` with the state's `nextState`. `ChangeState` rolls the drops of the state being left, then switches to the named state, and `OnStateUpdate` refreshes the bed's view and the menu. Whatever that next state is, harvest leaves the bed there. In the usual chain it is probably the EMPTY state. From there the only way forward is `setJob`, which accepts a job only when `currentState.plaintState` is EMPTY and then calls `sow`. So every harvest cycle needs a fresh sowing action from the player, even when they just want the same crop again.

The missing piece is an automatic replant, and it fits this file because the whole sowing path already lives here. `sow` calls `getPrice`. `getPrice` checks every required item count first and only removes items once all counts pass, so a shortage never leaves the player charged for part of the price. When it returns null the items are taken, and `ChangeState(plaintName)` starts the plant with a deadline of `Clocks.time + timer`. A replant can reuse exactly this path. The only difference is what happens on a shortage: `sow` calls `GUID.instance.notEnought`, which opens a popup. That is right when the player asked to sow, but it would be jarring as a side effect of harvesting. So I split `sow` into a thin public wrapper and a private `trySow(plaintName, quiet)`. `sow` keeps its signature and passes `quiet` as false, so `setJob` and any outside callers still get the popup and the same return values. The replant passes true.

The harder question is which crop to replant. The bed does not remember what was sown. After `LoadParameters` it knows only the current state name, because `stop` clears the rest. I could store the last plant name in a field set by `sow`, but that would be lost on load, and adding it to the JSON would change the saved format, which I want to leave alone. Instead I work out the plant from the state definitions themselves, just before `NextState` runs, while the bed still holds the grown state.

The plant name that `sow` receives is a state name, because `sow` passes it straight to `ChangeState`. `ActionState` treats a SOW state as the sown plant: GROW while its timer runs, READY afterwards. So the new `findSownPlant` returns the current state's own name if that state is a SOW state. This covers a plant state that carries its drops itself. Otherwise it walks every SOW state in `states`, follows its `nextState` names through `GetStateByName`, and returns the first SOW state whose chain reaches the current state by name. I expect `states` is the array of `EntityStateType` definitions on the base class, because `ChangeState` already tests its `Length` and `GetStateByName` hands back those same objects. That still has to be checked when this compiles.

The walk from each start is capped at `states.Length` steps. This matters because `NextState` explicitly allows a state whose `nextState` is itself, and a chain that loops back must not spin forever. The walk also stops on an empty or null `nextState` and on a null lookup result. If two plants happen to share one grown state, the first SOW state in array order wins. That is a reasonable limit for a convenience feature, and I will mention it in the helper's comment.

Take a definition where a SOW state named, say, carrot has a timer of 300 and nextState carrot_ready, and carrot_ready is a READY state with drops and a nextState of empty. Under the present lines, harvesting carrot_ready rolls its drops, switches to empty, and stops there. Under the new lines, with the option on, `findSownPlant` is called on carrot_ready first. carrot_ready is not SOW, so the walk starts at carrot. carrot does not match by name, the next step is carrot_ready, which matches, and the result is carrot. `NextState` then rolls the drops and enters empty. After that the replant sees an EMPTY state and calls `trySow("carrot", true)`. If the player holds two of the one required seed, one seed is removed and the deadline becomes `Clocks.time + 300`. If they hold none, `getPrice` hands back the required list without taking anything, no popup appears, and the bed stays empty just as it does today.

The replant runs only when the state after `NextState` is EMPTY. This mirrors the guard in `setJob`, so an automatic sow can never land on a bed that a player could not sow by hand. It also handles the cases where `NextState` does nothing: an empty `nextState`, or a state that points at itself. There the bed keeps the grown state and no second charge happens. I also check that `GetStateByName(plant)` gives a state before sowing. `getPrice` reads `requiredItems` off that result without a check, and an odd definition must not throw in the middle of a harvest.

`IsReadyForDrop` already calls `getPrice` on the grown state's `nextState` before the harvest goes ahead, which charges whatever that state requires. The replant charges the plant state's own items afterwards. These are two different prices for two different states, so charging both is correct and not a double charge. Storage room for the drops is still checked there as well. The replant adds nothing to the drops, because `ChangeState` only rolls drops for the state being left, and the EMPTY state is expected to have none.

The setting is a public bool field, so it defaults to false. It can be set per bed on the prefab or at runtime by UI code. It is not written by `Serialize` or read by `LoadParameters`, which keeps the JSON unchanged for the server and for old saves. Subclasses such as the animal entity inherit `harvest`, and with the default of false they behave exactly as before. Their `LoadParameters`, `Serialize` and `ChangeViewState` overrides are untouched.

I considered hooking the replant into `TimerEnd` or `ChangeState` instead. `TimerEnd` already advances states that have no drops, and `ChangeState` is the central switch. But both also run for boosts, loading and tutorial-driven changes. `harvest` is the one place that means the player collected the crop, so it is the only trigger that matches the request. Working out the plant before `NextState` is important. Afterwards the bed is already empty and there is nothing left to trace back from.

The file header describes the sowing flow, so I extend it with one sentence about the replant. Nothing else in the existing comments becomes false. `sow` still shows missing items on a shortage, and I keep its comment on the new shared body next to the `quiet` check.

A test should pin down several cases. With the option off, harvest leaves the bed in the next state and asks for no items. With it on and enough items, the bed ends in the plant state, the plant's items are removed once, and the deadline equals `Clocks.time` plus the plant timer. With it on and a shortage, the bed ends empty, no items are taken and no popup is shown. A plant state that carries its own drops is found as itself. A self-looping `nextState` neither hangs the walk nor replants. And a plain `sow` call with a shortage still shows the popup and returns false.

@@ -5,7 +5,8 @@
  * by itself or waits for the player to harvest the drops. Sowing goes setJob → sow → getPrice,
  * which charges the target state's required items before ChangeState. Leaving a state that has
  * drops rolls and drops items. Serialize and LoadParameters carry position, territory, state name
- * and timer through JSON.
+ * and timer through JSON. With replantAfterHarvest set, harvest sows the plant that just grew
+ * again when the player has its items, and quietly leaves the bed empty when not.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// frame.
 	/// </summary>
 	float myDeltaTime;
+	/// <summary>
+	/// When true, harvest sows the same plant again once the bed is EMPTY, charging its required
+	/// items like a manual sow. A shortage leaves the bed empty without the missing-items popup.
+	/// Not saved to JSON; set it on the prefab or at runtime.
+	/// </summary>
+	public bool replantAfterHarvest;
 	public override void AfterWake(){
 		WhoAmI = EntityTypes.GARDENBED;
 	}
@@ -238,10 +245,20 @@
 	}
 
 	public bool sow(string plaintName){
+		return trySow(plaintName, false);
+	}
+
+	/// <summary>
+	/// Charges the plant's required items and starts it. With quiet=true a shortage returns false
+	/// without showing the missing items.
+	/// </summary>
+	bool trySow(string plaintName, bool quiet){
 		ItemPrice[] needList = getPrice(plaintName);
-		// On a shortage the missing items are shown and the state stays as it is.
+		// On a shortage the missing items are shown unless quiet, and the state stays as it is.
 		if (needList!=null){
-			GUID.instance.notEnought(needList, this, plaintName);
+			if (!quiet){
+				GUID.instance.notEnought(needList, this, plaintName);
+			}
 			return false;
 		}
 		ChangeState(plaintName);
@@ -375,6 +392,28 @@
 	}
 
 	/// <summary>
+	/// Name of the sown state that grows into pState: pState itself when it is a SOW state,
+	/// otherwise the first SOW state whose chain of nextState names reaches pState. Empty when no
+	/// SOW state leads there. If several plants share a grown state, the first one wins.
+	/// </summary>
+	string findSownPlant(EntityStateType pState){
+		if (pState==null){ return string.Empty; }
+		if (pState.plaintState==PlaintState.SOW){ return pState.name; }
+		for(int n=0; n<states.Length; n++){
+			var start = states[n];
+			if (start==null || start.plaintState!=PlaintState.SOW){ continue; }
+			EntityStateType step = start;
+			// The walk stops after states.Length steps, so a chain that loops back ends too.
+			for(int s=0; s<states.Length && step!=null; s++){
+				if (step.name==pState.name){ return start.name; }
+				if (step.nextState==null || step.nextState==string.Empty){ break; }
+				step = GetStateByName(step.nextState);
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// A match by name or by situation is returned first; otherwise the last DEFAULT entry is kept.
 	/// With no DEFAULT, RANDOM weighs the entries by AutoUseChance: with chances 30 and 50 and a
 	/// roll of 45, 30 is not above 45 but 80 is, so the second entry wins. A roll past the sum
@@ -448,7 +487,22 @@
 	}
 	
 	public override void harvest(){
+		// The plant is worked out before NextState, while the bed still holds the grown state.
+		string plant = replantAfterHarvest ? findSownPlant(currentState) : string.Empty;
 		NextState();
+		if (plant!=string.Empty){
+			replant(plant);
+		}
+	}
+
+	/// <summary>
+	/// Sows plant again after a harvest, but only on an EMPTY bed, as setJob requires, and only
+	/// for a state that exists. A shortage leaves the bed empty without a popup.
+	/// </summary>
+	void replant(string plant){
+		if (currentState==null || currentState.plaintState!=PlaintState.EMPTY){ return; }
+		if (GetStateByName(plant)==null){ return; }
+		trySow(plant, true);
 	}
 
 	public override void Show(){
